An electronic document and its spool entry both keep the emission date and the emission hour as two separate full DateTime values, and nothing ties them together. Any code that needs the actual moment of emission has to join the two itself, and code that sets them can leave them on different days. Let both classes give the moment of emission as a single value, and accept one that fills date and hour together. When no date has been assigned yet, the answer should be no value, not a time in year one. The existing properties must keep working exactly as they do.

The document class holds its emission as efdoc_fechaemision and efdoc_horaemision, both full DateTime properties with plain getters and setters. The comment above them says outright that the class neither combines them nor keeps their date parts equal. So each value carries a half that may mean nothing: the date has a time of day, and the hour has a day. The spool class has the same pair in docpool_fechaemi and docpool_horaemi, so the need is the same in both.

The cause is simply that the rule for reading the pair is not written anywhere in code. A caller who wants to order documents by emission, or show one timestamp, has to decide which half of each value counts. Using the hour property alone compiles perfectly well and gives a wrong moment whenever the hour carries a different or empty day.

Take a document with date 2024-03-15 00:00 and hour 0001-01-01 14:30, which is what a time-only source would probably produce. Today the class offers those two values and nothing more, and reading the hour by itself lands in year one. With the new method efdoc_emision_leer the answer is 2024-03-15 14:30. If the date is 2024-03-15 09:00 and the hour is 2024-03-16 14:30:05, the answer is 2024-03-15 14:30:05: the day comes from the date, the time comes from the hour, and the other halves are ignored.

The unassigned case needs a decision. With no initializers, both values start at DateTime.MinValue, so a fresh object would join into 0001-01-01 00:00, which looks like a real DateTime and sorts before everything. I return a nullable DateTime and give null while the day of the date is still that of DateTime.MinValue. I compare only the day, so a date property with a stray time on that first day also counts as not assigned.

I do not treat the hour the same way. An hour equal to DateTime.MinValue may be one that nobody assigned, but it may just as well be a genuine midnight held as a time-only value. The two cannot be told apart, so the result is midnight on the given date. That is a limit of how the pair is stored, and reporting no value there would lose real documents emitted at 00:00.

For writing, efdoc_emision_fijar takes one moment, puts its day at midnight into the date property and the whole moment into the hour property. Keeping the full value in the hour means the date parts agree afterwards, which is precisely what the separate setters do not ensure. Given 2024-03-15 14:30, the date becomes 2024-03-15 00:00 and the hour 2024-03-15 14:30, and reading back returns the same moment. The exception is a moment on the first day of year one, which reads back as null by the rule above.

The obvious alternative is a computed property beside the others, which would match the look of the class better. I avoid it because these are data classes, and other code probably maps, binds or serializes them by their properties; that still has to be checked, but an extra property could then appear as an unexpected column or element. Methods are left out of that kind of processing, so the set of properties stays as it is. The names keep the efdoc_ and docpool_ prefixes so they sit with the fields they serve.

Changing the existing setters so that one adjusts the other would be worse. The result would depend on the order of assignment, and a caller storing a time-only hour would find its value altered. The properties therefore stay plain, and only callers who choose the new methods get the joined behaviour.

Both classes need the same joining rule, so I keep it in one small internal static class, efact_emision, and have each reading method pass its own pair. Otherwise the treatment of an unassigned date could drift between a document and its spool entry. The assigning side is two statements, so I leave it in each class. The header comment claims the classes consist only of auto-properties with nothing derived, and the comment on the date pair says they are never combined; both would become false and have to be reworded.

Tests should pin down, for both classes, the joined value when the hour has another day, the null on a fresh object, midnight when only the date is assigned, and the round trip through the assigning method. One more case is worth having: DateTimeKind. Taking the day and adding a time span keep the kind of the date, so a UTC moment assigned through the new method reads back as UTC, while a pair with mixed kinds follows the date and no conversion takes place.

@@ -1,6 +1,7 @@
 /*
- * Declares two plain data classes made only of auto-properties with no initializers, so strings
- * start as null, numbers at zero and DateTime values at DateTime.MinValue. Nothing is derived or
+ * Declares two plain data classes built on auto-properties with no initializers, so strings
+ * start as null, numbers at zero and DateTime values at DateTime.MinValue. Only the moment of
+ * emission is derived, by methods that join or split its date and hour. Nothing else is derived or
  * checked between fields, and the int properties hold whatever integers are assigned, with no bool
  * type or range enforced.
  */
@@ -8,6 +9,25 @@
 
 namespace SamServer
 {
+    /// <summary>
+    /// Rule shared by both data classes for reading a separate date and hour as one moment.
+    /// </summary>
+    internal static class efact_emision
+    {
+        /// <summary>
+        /// Takes the day from fecha and the time of day from hora, and ignores the rest of both.
+        /// Returns null while fecha is on the day of DateTime.MinValue, that is, not assigned.
+        /// </summary>
+        public static DateTime? unir(DateTime fecha, DateTime hora)
+        {
+            if (fecha.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha.Date.Add(hora.TimeOfDay);
+        }
+    }
+
     public class mod_efact_documentos
     {
         public string efdoc_sam_tipo { get; set; }
@@ -21,8 +41,8 @@
         public int efdoc_ambiente { get; set; }
         public int efdoc_tipoemision { get; set; }
         /// <summary>
-        /// Date and hour are two separate full DateTime properties; the class neither combines them
-        /// nor keeps their date parts equal.
+        /// Date and hour are two separate full DateTime properties whose date parts may differ;
+        /// efdoc_emision_leer joins them and efdoc_emision_fijar assigns both at once.
         /// </summary>
         public DateTime efdoc_fechaemision { get; set; }
         public DateTime efdoc_horaemision { get; set; }
@@ -52,6 +72,24 @@
         public int efdoc_firmado { get; set; }
         public int efdoc_notifejec { get; set; }
         public int efdoc_subidaejec { get; set; }
+
+        /// <summary>
+        /// Day of efdoc_fechaemision with the time of day of efdoc_horaemision, or null while the
+        /// date is not assigned. It is a method so that the set of properties stays the same.
+        /// </summary>
+        public DateTime? efdoc_emision_leer()
+        {
+            return efact_emision.unir(efdoc_fechaemision, efdoc_horaemision);
+        }
+
+        /// <summary>
+        /// Assigns date and hour together: the date at midnight, the hour with the full value.
+        /// </summary>
+        public void efdoc_emision_fijar(DateTime momento)
+        {
+            efdoc_fechaemision = momento.Date;
+            efdoc_horaemision = momento;
+        }
 
     }
     public class mod_efact_docspool
@@ -91,5 +129,23 @@
         public string docpool_estado_new { get; set; }
         public string docpool_mensaje { get; set; }
 
+        /// <summary>
+        /// Day of docpool_fechaemi with the time of day of docpool_horaemi, or null while the date
+        /// is not assigned. It is a method so that the set of properties stays the same.
+        /// </summary>
+        public DateTime? docpool_emision_leer()
+        {
+            return efact_emision.unir(docpool_fechaemi, docpool_horaemi);
+        }
+
+        /// <summary>
+        /// Assigns date and hour together: the date at midnight, the hour with the full value.
+        /// </summary>
+        public void docpool_emision_fijar(DateTime momento)
+        {
+            docpool_fechaemi = momento.Date;
+            docpool_horaemi = momento;
+        }
+
     }
 }
